The "utm" and "usng" coordinate formats treat every latitude as if it lay inside the UTM grid. North of 84° N and south of 80° S, UTM does not apply. There the formats print a zone, a band letter and a grid square that look valid but point nowhere useful. At the poles themselves the numbers are meaningless. Point readouts near the poles should follow the polar grid that USNG and UTM users expect: zones A, B, Y and Z, with their own 100 km square letters. Readouts inside 80° S to 84° N must stay exactly as they are.

TranslateCoordinate sends both "utm" and "usng" through ToUtm with no regard to latitude. ToUtm is the transverse Mercator series, and its own summary says so. The latitude band letter comes from floor((lat + 80) / 8), clamped with Math.Min(19, ...) and Math.Max(0, ...). The clamp is what hides the problem. Any latitude above 80° N becomes band X and any latitude below 80° S becomes band C, so a polar point still comes out with a tidy prefix such as "31X". Nothing in the text shows the reader that the grid reference is invalid.

Take the north pole at longitude 0. The zone formula gives floor(180 / 6) + 1 = 31. The band index is floor(170 / 8) = 21, clamped to 19, which is X. At phi equal to π/2 the cosine is almost zero, so the easting stays at about the 500000 false easting. The northing is essentially K0 times the quarter meridian, roughly 9 998 km. The south pole gives zone 31 again, band index floor(-10 / 8) = -2 clamped to 0, which is C, and a northing of only a couple of kilometres after the false northing is added. Both strings have the right shape and no meaning. The USNG form then builds grid-square letters from them as if they were ordinary squares.

The grid system that USNG and MGRS define for these areas is Universal Polar Stereographic. UTM covers 80° S up to, but not including, 84° N. Poleward of those limits, UPS uses a false easting and false northing of 2000000 and a scale of 0.994 at the pole. It has four zones. A and B cover the south cap and Y and Z the north, split between the western and eastern halves. So the polar caps need their own projection, their own zone letters and their own 100 km square letters. I want to do that in the same style as the UTM path. One private routine projects the point, and one builds the text, so the switch only decides which grid applies.

I considered widening the clamp or just printing an error text for polar latitudes. Either would hide the garbage. But the form button and the USNG helper in GetBaseInfo would then show nothing usable for a valid position, and the USNG definition does say what the answer is. I also considered handling the Norway and Svalbard zone exceptions in the same pass. Those change zones inside the UTM range, and the task asks that readouts there stay as they are, so I leave them alone.

The projection is the ellipsoidal polar stereographic from Snyder, the same source ToUtm cites. It computes t = tan(π/4 − φ/2) divided by ((1 − e sin φ)/(1 + e sin φ))^(e/2). Then rho = 2·A·k0·t / sqrt((1+e)^(1+e)·(1−e)^(1−e)). The easting is the false origin plus rho·sin λ. The south cap is the mirror image of the north, so I run the formula on |lat|. Only the sign of the northing term differs: the south cap adds rho·cos λ, because the 0° meridian points grid north from the south pole, and the north cap subtracts it. I take e from F as sqrt(F·(2 − F)), the same e² that ToUtm derives. Longitude needs no central meridian here because the pole is the origin.

For the zone letter I split on the easting, not on the sign of the longitude. An easting at or above 2000000 is the eastern half, which means sin λ ≥ 0, so longitudes 0 to 180 go east. That matches the usual convention and puts the pole itself in B or Z. The zone index is 0 to 3 into "ABYZ", and the same index selects the column letters. The column letter sets are "JKLPQRSTUXYZ" for A, "ABCFGHJKLPQR" for B, "RSTUXYZ" for Y and "ABCFGHJ" for Z. The row letters are the 24 letters I through O excluded on the south cap and the first 14 of them on the north. Eastern columns count from square 20, which is the false origin divided by 100000. Western columns and all rows count from square 8 on the south cap and square 13 on the north.

These offsets fit the ranges the caps can produce. South of 80° S, rho stays a little over 1100 km. Eastings and northings therefore lie between roughly 0.9 and 3.1 million, which means squares 8 to 31: 12 columns per half and 24 rows. North of 84° N, rho stays under about 670 km, giving squares 13 to 26: 7 columns per half and 14 rows. The indexes therefore stay inside the letter strings. I put these tables and offsets beside the existing ColumnLetters and RowLetters constants, with comments saying where each one starts.

Under the new lines the north pole gives an easting and northing of exactly 2000000. The tangent term is tan(0), so rho is zero. The pole is in the eastern half, so the zone is Z, the column is 20 − 20 = 0, the letter A, and the row is 20 − 13 = 7, the letter H. "usng" then reads "Z AH 00000 00000" and "utm" reads "Z 2000000mE 2000000mN WGS84". The south pole gives zone B, column A, and row 20 − 8 = 12 in the 24-letter set, which is N. The result is "B AN 00000 00000". Both agree with the standard polar references. The "utm" text keeps its existing shape, with the single zone letter where the zone and band used to be.

The switch change is small. Before the locals are declared, latitudes with lat >= 84 or lat < -80 return the polar text, and everything else reaches ToUtm exactly as before. The bounds matter. Exactly 84° N becomes polar. Exactly 80° S stays in UTM with band C. 83.9° N stays in UTM with band X. That still needs the Math.Min clamp, because floor(163.9 / 8) is 20. The existing comment says the band is clamped "at both ends", which is no longer the real reason the clamp matters. I rewrite it to say that band X covers 12° and absorbs index 20, and I keep the worked 39.415 example. The Math.Max(0, ...) side becomes unreachable, but it costs nothing and I keep it.

A NaN latitude fails both comparisons and still goes to ToUtm, so behaviour there is unchanged. Longitudes of ±180 on the caps give a sine of about 1e-16, so the easting sits at the false origin plus a rounding residue and lands on one side or the other. That is acceptable on the dividing meridian. "dd", "dms", "ddm" and the default map text never touch the new path.

Other places need updating too. The header comment says both grid formats go through ToUtm, and ToUtm's summary does not state its range. I correct both so that the polar path is documented. No public member changes. SaveData is untouched, and the callers in the impact-area form and GetBaseInfo keep passing the same format strings.

A test should pin the two poles in both formats with the exact strings above. It should also cover the boundary: lat 84 must produce a Y or Z result, lat 83.9 must keep an "X" band prefix, and lat -80 must keep a "C" band. A point such as 85° N, 0° E is a good extra case. There rho is about 555 km along the 0° meridian, so the easting stays at 2000000 and the northing drops to about 1.44 million. The zone should come out as Z, with column A, and a row letter from the north set.

@@ -1,8 +1,9 @@
 /*
  * Saves edited feature rows back to their layer and formats a geometry's centre as text in one of
  * several coordinate notations. The formats take the centre from GetBaseInfo.GetCenter, with
- * longitude as X and latitude as Y. The UTM and USNG formats both go through ToUtm, and USNG then
- * splits its zone, easting and northing into grid-square letters and digits.
+ * longitude as X and latitude as Y. The UTM and USNG formats both go through ToUtm between 80° S
+ * and 84° N and through ToUps on the polar caps; USNG then splits its zone, easting and northing
+ * into grid-square letters and digits.
  */
 using System;
 using System.Data;
@@ -45,6 +46,14 @@
         private const string LatitudeBands = "CDEFGHJKLMNPQRSTUVWX";
         private static readonly string[] ColumnLetters = { "STUVWXYZ", "ABCDEFGH", "JKLMNPQR" };
         private const string RowLetters = "ABCDEFGHJKLMNPQRSTUV";
+        private const double UpsScale = 0.994;              // UPS scale at the pole
+        private const double UpsFalseOrigin = 2000000;      // UPS false easting and false northing
+        private const string UpsZones = "ABYZ";             // south-west, south-east, north-west, north-east
+        // 100 km column letters of zones A, B, Y and Z, and row letters of the south and north caps.
+        private static readonly string[] UpsColumnLetters = { "JKLPQRSTUXYZ", "ABCFGHJKLPQR", "RSTUXYZ", "ABCFGHJ" };
+        private static readonly string[] UpsRowLetters = { "ABCDEFGHJKLMNPQRSTUVWXYZ", "ABCDEFGHJKLMNP" };
+        // First 100 km square the western columns and the rows start from: 8 on the south cap, 13 on the north.
+        private const int UpsSouthFirstSquare = 8, UpsNorthFirstSquare = 13;
 
         /// <summary>
         /// The centre of the geometry (the stand-in map works in WGS84 longitude and latitude) in a format:
@@ -70,12 +79,16 @@
                         Math.Floor(alat), (alat - Math.Floor(alat)) * 60, ns, Math.Floor(alon), (alon - Math.Floor(alon)) * 60, ew);
                 case "utm":
                 case "usng":
+                    // UTM covers 80° S up to, but not including, 84° N; the polar caps use the
+                    // Universal Polar Stereographic grid instead.
+                    if (lat >= 84 || lat < -80)
+                        return FormatUps(lat, lon, format);
                     int zone;
                     double easting, northing;
                     ToUtm(lat, lon, out zone, out easting, out northing);
-                    // Latitude band in 8° steps from 80° S, clamped at both ends of the letter
-                    // list; lat 39.415 gives floor(119.415 / 8) = 14, the letter S, so zone 18
-                    // gives the prefix "18S".
+                    // Latitude band in 8° steps from 80° S; band X runs 12° up to 84° N, so the
+                    // index 20 that latitudes from 80° N give is clamped back to 19. Lat 39.415
+                    // gives floor(119.415 / 8) = 14, the letter S, so zone 18 gives the prefix "18S".
                     string gzd = zone.ToString() + LatitudeBands[Math.Min(19, Math.Max(0, (int)Math.Floor((lat + 80) / 8)))];
                     if (format == "utm")
                         return string.Format("{0} {1:0}mE {2:0}mN WGS84", gzd, Math.Floor(easting), Math.Floor(northing));
@@ -95,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// The polar caps in the "utm" and "usng" formats. The zone is A or B on the south cap and
+        /// Y or Z on the north, split at the false easting (the 0° and 180° meridians).
+        /// </summary>
+        private static string FormatUps(double lat, double lon, string format)
+        {
+            double easting, northing;
+            ToUps(lat, lon, out easting, out northing);
+            bool north = lat > 0, east = easting >= UpsFalseOrigin;
+            int zone = (north ? 2 : 0) + (east ? 1 : 0);
+            string gzd = UpsZones[zone].ToString();
+            if (format == "utm")
+                return string.Format("{0} {1:0}mE {2:0}mN WGS84", gzd, Math.Floor(easting), Math.Floor(northing));
+
+            // Worked USNG: the north pole sits at 2000000mE 2000000mN, square 20 both ways. Zone Z
+            // counts its columns from square 20, giving A, and the north rows from square 13, so
+            // row 7 is H and the result is "Z AH 00000 00000".
+            int first = north ? UpsNorthFirstSquare : UpsSouthFirstSquare;
+            int column = (int)Math.Floor(easting / 100000), row = (int)Math.Floor(northing / 100000);
+            int eastFirst = (int)(UpsFalseOrigin / 100000);
+            string square = UpsColumnLetters[zone][column - (east ? eastFirst : first)].ToString()
+                + UpsRowLetters[north ? 1 : 0][row - first];
+            return string.Format("{0} {1} {2:00000} {3:00000}", gzd, square,
+                Math.Floor(easting) % 100000, Math.Floor(northing) % 100000);
+        }
+
         private static string FormatDms(double degrees)
         {
             // Minutes and seconds come from the fractional parts: 39.415 gives 39° 24' 54.00".
@@ -104,7 +143,8 @@
         }
 
         /// <summary>
-        /// WGS84 latitude and longitude to UTM (transverse Mercator series of the USGS, Snyder 1987).
+        /// WGS84 latitude and longitude to UTM (transverse Mercator series of the USGS, Snyder 1987),
+        /// meant for 80° S up to 84° N; TranslateCoordinate hands the polar caps to ToUps.
         /// </summary>
         private static void ToUtm(double lat, double lon, out int zone, out double easting, out double northing)
         {
@@ -132,6 +172,25 @@
             if (lat < 0) northing += 10000000;
         }
 
+        /// <summary>
+        /// WGS84 latitude and longitude to UPS (polar stereographic on the ellipsoid, Snyder 1987).
+        /// The pole is the origin, with the 0° meridian pointing to grid north on the south cap and
+        /// to grid south on the north cap.
+        /// </summary>
+        private static void ToUps(double lat, double lon, out double easting, out double northing)
+        {
+            double e = Math.Sqrt(F * (2 - F));
+            // The south cap is the mirror image of the north, so the formula runs on |lat| and only
+            // the sign of the northing offset differs.
+            double phi = Math.Abs(lat) * Math.PI / 180;
+            double lambda = lon * Math.PI / 180;
+            double esin = e * Math.Sin(phi);
+            double t = Math.Tan(Math.PI / 4 - phi / 2) / Math.Pow((1 - esin) / (1 + esin), e / 2);
+            double rho = 2 * A * UpsScale * t / Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
+            easting = UpsFalseOrigin + rho * Math.Sin(lambda);
+            northing = lat < 0 ? UpsFalseOrigin + rho * Math.Cos(lambda) : UpsFalseOrigin - rho * Math.Cos(lambda);
+        }
+
         #endregion
     }
 }
